When the shop fails to accept the stock quantity for one material, the whole stock push stops there and every material after it keeps its old quantity in the shop. One bad product should not hold back the rest. The push should carry on with the remaining materials, show each failure in the progress output, and still end as failed, naming the materials that were not updated.

The loop over materialList works out qtyOnStock for a material, reports it, and then awaits magentoClient.UpdateProduct with nothing around the call. Any exception from that call leaves the loop and the handler at once. I expect the client to throw when the shop rejects a product or cannot be reached, though that should be checked in the client. A product that is broken in the shop can therefore block everything behind it, and the shop may go on selling from outdated quantities.

Take three materials with references A, B and C and quantities 5, 0 and 8, where the call for B throws. Under the present lines A is sent, the exception escapes, and C is never attempted. Under the new lines A is sent, B is recorded and reported, C is sent with 8, and the handler then throws an AggregateException whose message lists B and whose only inner exception is the one from B. If all three calls succeed, nothing is recorded and Unit.Value is returned as it is now.

I guard only the UpdateProduct call. Wrapping the whole loop body would also swallow failures from the quantity calculation, and those point to a problem on our own side, where going on makes little sense. Swallowing the shop error and merely reporting it would be simpler, but a caller would then take a partial push for a complete one, so the run must still fail at the end. Throwing after the loop does that and keeps every original exception as an inner one. The failure report follows the wording of the existing progress line, with the exception message in place of the quantity, and respects the same check for a missing ProcessReporter.

Cancellation needs care. A shop timeout may well surface as a cancellation exception, so filtering by exception type would treat a slow product as a request to stop. I test cancellationToken instead: while nobody has asked to cancel, a failure is recorded and the loop goes on; once cancellation is requested, an exception from the call passes straight through as it does today. Two consequences are worth accepting openly. Callers now receive an AggregateException where they used to get the client's own exception, so any code that catches a specific type has to be checked. And if the shop goes down entirely once the loop has started, every remaining material is still tried, which makes a hopeless run longer; a limit on consecutive failures would need a number I have no basis for.

A test should use a client that fails for the middle one of three materials and check that the third is still sent, that the progress output contains a line for the failed reference, and that the final exception names only that reference. Further cases should cover two failures giving two inner exceptions in loop order, a run without a ProcessReporter, and a failure after cancellation is requested, which should surface unwrapped.

@@ -117,6 +117,11 @@
                     materialList = materialList.Where(x => x.MaterialTradeInfo.IsEcommerceShopPosition).ToList();
                 }
 
+                // Materials the shop did not accept, kept so the remaining ones are still sent and
+                // the run can fail at the end with the full list.
+                var failedReferences = new List<string>();
+                var failures = new List<Exception>();
+
                 foreach (var material in materialList)
                 {
                     IQueryable<LogisticUnit> queryLogisticUnits = null;
@@ -159,9 +164,29 @@
                         await request.ProcessReporter?.ReportProgress($"{Messages.StockUpdate} Magento {request.Config.Name}. {Captions.Material}:{material.Reference} - {Captions.Quantity}:{qtyOnStock}.");
                     }
 
-                    // The material's Reference identifies the product in the shop, and only the
-                    // quantity argument is given a value.
-                    await magentoClient.UpdateProduct(material.Reference, null, qtyOnStock);
+                    try
+                    {
+                        // The material's Reference identifies the product in the shop, and only the
+                        // quantity argument is given a value.
+                        await magentoClient.UpdateProduct(material.Reference, null, qtyOnStock);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // The token is checked rather than the exception type, because a timeout of
+                        // a single call can also surface as a cancellation exception.
+                        failedReferences.Add(material.Reference);
+                        failures.Add(ex);
+
+                        if (request.ProcessReporter != null)
+                        {
+                            await request.ProcessReporter.ReportProgress($"{Messages.StockUpdate} Magento {request.Config.Name}. {Captions.Material}:{material.Reference} - {ex.Message}");
+                        }
+                    }
+                }
+
+                if (failures.Any())
+                {
+                    throw new AggregateException($"{Messages.StockUpdate} Magento {request.Config.Name}. {Captions.Material}:{string.Join(", ", failedReferences)}", failures);
                 }
             }
 
